ThemedCssProvider already carries scrollbar rules for GTK 3.18 and for later versions, but they never reach a loaded stylesheet, so scrollbars in otherwise themed views ignore the theme's scroller colours. The later rules also give a hovered slider the pressed colour and have no pressed state.

Let a caller ask, when creating the provider, for themed scrollbars on both GTK generations, with distinct normal, hover and pressed slider colours that follow theme changes. It must be opt-in: a provider created the way it is today has to load exactly the stylesheet it loads now.

The scrollbar styling in this class is half finished. There are two blocks of rules, SliderTheme for GTK 3.18 and ScrollerTheme for everything else, and the constructor pairs them under an engine variable called "test". After that, both the constructor and ThemeChangedCallback load Theme alone, and Theme never asks for that variable. The rules are registered and then go nowhere, so a themed panel with a scrolled area keeps whatever bars the system theme draws.

The rules would not be right even if they were loaded. ScrollerTheme defines ts_sliderHoverColor from ScrollerThumbHoverColor, but its hover rule uses ts_sliderPressedColor, and no rule covers the active state. A user would see the pressed colour as soon as the pointer touches the slider, and nothing more on the actual press. SliderTheme goes another way: hover looks the same as normal, and active takes SliderBackgroundColor. The two GTK generations would therefore behave differently for no reason that I can find in the rules.

The shortest route would be to put the "test" variable at the end of the stylesheet. I don't want to rest on that. Its values are whole stylesheets that contain colour placeholders of their own, so they only work if the substitution runs again over text it has just inserted. That may well be so, but nothing in this class depends on it today. The "disabled" variable shows what is in use: a short plain word, chosen by version, dropped into a selector. I prefer to stay within that.

So I keep one scrollbar stylesheet and let the version decide only the parts that really differ. GTK 3.18 addresses the parts of a scrollbar by style class, while later versions use element names. That gives three variables, scrollbarNode, troughNode and sliderNode, whose values differ only by a leading dot. The colour placeholders stay in the stylesheet text itself, where a single substitution pass is enough.

One more difference needs care. The later rules set min-width and min-height on the slider, and GTK 3.18 does not know those properties for CSS. An unknown property there is a parse error, and a load from data may surface that as an exception. A fourth variable, sliderBox, therefore carries the declarations: only a zero border width for 3.18, and the same plus the two 8px minimums for later versions. Neither value contains a placeholder.

With the shared rules in place, SliderTheme has no purpose left and can go, and so can the "test" definition. The engine is a local in the constructor and its definitions go to Macros right afterwards, so I expect no other stylesheet to use that name. It is still worth a quick search for it before merging. What disappears with SliderTheme is its transparent 5px border and its separate active colours, none of which is ever applied today.

I scope every selector with the themed class on the scrollbar itself, as in scrollbar.themed slider. The existing ScrollerTheme selectors match any scrollbar at all, which is broader than the rest of this class, where rules belong to widgets that carry a themed class. This assumes that ThemeWidget puts that class on a scrollbar as it does on other plain widgets, which is probably so but should be checked on a real scrolled window.

The feature has to be opt-in. Providers are created without arguments across the option views, dialogs and measurement panels of the program, and several of those callers then theme a whole widget tree. That walk probably reaches the bars inside scrolled areas, so adding the rules unconditionally would change the look of many views at once. The constructor without arguments therefore stays and delegates with false, and a second constructor takes a themeScrollbars flag. The target-typed new() form in use also keeps compiling, because it still finds the constructor without parameters.

A settable property would be the other way to expose this. It would have to reload the stylesheet on each assignment, and every provider that sets it would first load one version and then another. Nothing suggests that a view wants to switch scrollbar styling on and off during its life, so a choice made at construction and kept in a readonly field is simpler.

The choice must hold for later theme changes too. If only the constructor knew about the flag, the first theme switch would reload Theme alone and the scrollbar rules would vanish. Both places therefore go through one private method, LoadStylesheet, which loads Theme, or Theme followed by ScrollerTheme when the flag is set. I set the field as the first statement of the constructor, before InitialiseThemeSensitiveCssProvider, so a theme callback that arrives during that setup already sees the right value. I store the flag and not a composed string for a related reason: an unset bool still leads to Theme, whereas an unset string would be null.

Take new ThemedCssProvider() first. Under the present lines it loads Theme, and a theme change loads Theme again. Under the new lines the flag is false, so both loads are again of exactly Theme. The engine holds four more definitions in place of "test", but the text being loaded does not ask for them, so the result for that caller is unchanged.

Now take new ThemedCssProvider(true) on GTK 3.18. The hover selector becomes .scrollbar.themed .slider:hover and the slider box contains only border-width: 0px. On a later version the same line becomes scrollbar.themed slider:hover and the box also holds the 8px minimums. In both cases hover resolves to ts_sliderHoverColor, where the present ScrollerTheme text names ts_sliderPressedColor, and a new active rule takes the pressed colour. The active rule follows the hover rule with equal specificity, so a slider that is both hovered and pressed shows the pressed colour.

Two smaller points follow from sharing the rules. I set background-image to none on slider and trough, since a system theme that paints either with a gradient would otherwise cover the background colour; SliderTheme already does this for the slider. I also keep the 3px margins on the trough for vertical and horizontal bars, now for both generations. The Scroller colour names come from the existing text, but as they have never been loaded through this class, it needs checking that every theme supplies them.

A test should pin down that the constructor without arguments and the one given false load the same text, and that this text has no scrollbar selectors. With true, it should check that the substituted stylesheet for 3.18 uses dotted names and has no min-width, that the later one uses bare names, and that no double braces remain in either. It should also raise a theme change and confirm that the scrollbar rules are still present afterwards, because that is the part most easily lost. The header comment and the comment on the callback both speak of a single unchanged stylesheet, so I bring them in line with the optional second part.

@@ -2,8 +2,9 @@
  * Builds one CSS provider whose stylesheet styles widgets carrying the themed, themed_label and
  * themed_button classes, using colour placeholders. The constructor registers version-dependent
  * variables on a substitution engine, prepares the theme-sensitive base provider, hands the
- * engine's definitions to Macros and loads the stylesheet. Every later theme change reloads the
- * same stylesheet. ThemeWidgetTree walks a widget tree and applies ThemeWidget to each node.
+ * engine's definitions to Macros and loads the stylesheet, with scrollbar rules appended when the
+ * caller asks for them. Every later theme change reloads the same stylesheet. ThemeWidgetTree
+ * walks a widget tree and applies ThemeWidget to each node.
  */
 namespace GarraRio.GTK.Helpers.Theme
 {
@@ -18,68 +19,41 @@
     public class ThemedCssProvider : ThemedCssProviderBase
     {
         /// <summary>
-        /// Slider styling written against the .slider style class; the engine's "test" variable
-        /// pairs it with GTK 3.18.
-        /// </summary>
-        private const string SliderTheme = @"
-.themed .slider,
-.themed .slider:hover {
-  background-image: none;
-  background-color: {{ScrollerThumbNormalColor}};
-  color: rgba(0,0,0,0)
-}
-
-.themed .slider.vertical,
-.themed .slider.vertical:hover {
-  margin-left: 3px;
-  border-left: 5px solid transparent;
-}
-
-.themed .slider.horizontal,
-.themed .slider.horizontal:hover {
-  margin-top: 3px;
-  border-top: 5px solid transparent;
-}
-
-.themed .slider:active {
-  background-image: none;
-  background-color: {{SliderBackgroundColor}};
-  color: {{SliderThumbPressedColor}};
-}
-";
-
+        /// Scrollbar rules, loaded after Theme only when the caller asks for themed scrollbars.
+        /// The $-prefixed names hide the differences between GTK 3.18, which addresses the parts
+        /// of a scrollbar by style class, and later versions, which use element names.
+        /// </summary>
         private const string ScrollerTheme = @"
 @define-color ts_troughBackgroundColor {{ScrollerTrackNormalColor}};
 @define-color ts_sliderNormalColor {{ScrollerThumbNormalColor}};
 @define-color ts_sliderHoverColor {{ScrollerThumbHoverColor}};
 @define-color ts_sliderPressedColor {{ScrollerThumbPressedColor}};
 
-scrollbar slider {
-  border: 0px;
-  min-height: 8px;
-  min-width: 8px;
-}
-
-scrollbar trough {
+{{$scrollbarNode}}.themed {{$troughNode}} {
+  background-image: none;
   background-color: @ts_troughBackgroundColor;
   opacity: 1.0;
 }
 
-scrollbar.vertical trough{
+{{$scrollbarNode}}.themed.vertical {{$troughNode}} {
   margin-left: 3px;
 }
 
-scrollbar.horizontal trough{
+{{$scrollbarNode}}.themed.horizontal {{$troughNode}} {
   margin-top: 3px;
 }
 
-scrollbar slider,
-scrollbar .slider {
+{{$scrollbarNode}}.themed {{$sliderNode}} {
+  {{$sliderBox}}
+  background-image: none;
   background-color: @ts_sliderNormalColor;
 }
 
-scrollbar slider:hover,
-scrollbar .slider:hover {
+{{$scrollbarNode}}.themed {{$sliderNode}}:hover {
+  background-color: @ts_sliderHoverColor;
+}
+
+{{$scrollbarNode}}.themed {{$sliderNode}}:active {
   background-color: @ts_sliderPressedColor;
 }
 ";
@@ -156,11 +130,26 @@
   border-color: {{EnabledBorderColor}};
 }
 ";
+
+        private readonly bool themeScrollbars;
+
+        /// <summary>
+        /// Loads no scrollbar rules. ctor WILL call LoadFromData
+        /// </summary>
+        public ThemedCssProvider()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// ctor WILL call LoadFromData
         /// </summary>
-        public ThemedCssProvider()
-        {
+        /// <param name="themeScrollbars">True to style themed scrollbars as well</param>
+        public ThemedCssProvider(bool themeScrollbars)
+        {
+            // Set first, so that a theme change during initialisation loads the right rules.
+            this.themeScrollbars = themeScrollbars;
+
             var engine = new VariableSubstitutionEngine();
 
             // GTK 3.18 is paired with the older insensitive state name, and the mapping with no
@@ -172,27 +161,58 @@
                     new VariableMapping(null, "disabled"),
                 });
 
-            engine.Define("test", 
-                new List<VariableMapping>()
-                {
-                    new VariableMapping(new GtkVersion(3, 18), SliderTheme),
-                    new VariableMapping(null, ScrollerTheme),
+            // The parts of a scrollbar are style classes in GTK 3.18 and elements later on.
+            engine.Define("scrollbarNode",
+                new List<VariableMapping>()
+                {
+                    new VariableMapping(new GtkVersion(3, 18), ".scrollbar"),
+                    new VariableMapping(null, "scrollbar"),
+                });
+
+            engine.Define("troughNode",
+                new List<VariableMapping>()
+                {
+                    new VariableMapping(new GtkVersion(3, 18), ".trough"),
+                    new VariableMapping(null, "trough"),
+                });
+
+            engine.Define("sliderNode",
+                new List<VariableMapping>()
+                {
+                    new VariableMapping(new GtkVersion(3, 18), ".slider"),
+                    new VariableMapping(null, "slider"),
+                });
+
+            // GTK 3.18 does not know min-width and min-height.
+            engine.Define("sliderBox",
+                new List<VariableMapping>()
+                {
+                    new VariableMapping(new GtkVersion(3, 18), "border-width: 0px;"),
+                    new VariableMapping(null, "border-width: 0px; min-width: 8px; min-height: 8px;"),
                 });
 
             // Prepares the theme-sensitive base state before the engine definitions are appended
             // and the stylesheet is loaded.
             InitialiseThemeSensitiveCssProvider();
             Macros.AppendDefinitions(engine);
-            LoadFromData(Theme);
-        }
-
-        /// <summary>
-        /// Reloads the unchanged Theme string on each theme setting change; no resolved CSS is
+            LoadStylesheet();
+        }
+
+        /// <summary>
+        /// Reloads the unchanged stylesheet on each theme setting change; no resolved CSS is
         /// cached here.
         /// </summary>
         protected override void ThemeChangedCallback(ThemeSetting setting)
         {
-            LoadFromData(Theme);
+            LoadStylesheet();
+        }
+
+        /// <summary>
+        /// Loads Theme, followed by the scrollbar rules if the caller asked for them.
+        /// </summary>
+        private void LoadStylesheet()
+        {
+            LoadFromData(themeScrollbars ? Theme + ScrollerTheme : Theme);
         }
 
         [System.Obsolete("ThemeWidgetTree is deprecated, please use ThemeWidget instead.")]
